When samples are missing from the cache, the sound buffer generates only the interval a caller asks for. Playback that moves forward in small blocks therefore goes back to the sample source for almost every block, even though the cache array is already large enough to hold much more.

A buffer class should be able to choose, at construction, to have a longer stretch generated whenever samples are missing, so that the following reads are served from memory. It must not run past the end of the buffer or regenerate samples already held after the request. Classes that do not ask for this must behave exactly as today.

Today Cache first asks CheckCache whether one interval already covers the request, and returns if so. Otherwise it takes start and end as CheckCache leaves them and derives valuesStart and valuesCount from them. The amount generated therefore never exceeds the request. That is right for random access, but for forward playback the size of the caller's block decides how often the source is asked, and small blocks mean many small calls to FillBuffer.

The constructors are the natural place for the choice, because forceCache and suggestCache already arrive there as caching policy. I add an optional trailing readAhead argument with a default of 0 to both, and the one that takes a length passes it on. Existing constructor calls in derived classes keep compiling. SourceSoundBuffer derives from this class and keeps today's behaviour until it passes a value. With 0, the new branch in Cache is skipped, so start, end and the indices reach the fill untouched.

I considered rounding each request out to fixed block boundaries. That also moves the start backwards, and then a source that delivers fewer samples than asked could spend them all before the position the caller wants. Extending only the end keeps the first missing sample first in line. I also considered leaving it to callers to request larger ranges in advance, but then each caller has to know what is efficient for the source, which the buffer class itself is better placed to decide.

The order of the checks matters. The original request is tested before anything is extended, so a read that is fully held returns at once. Had I extended first, a read inside a generated stretch would look partly missing because its extended end lies beyond that stretch, and every block would again trigger a small fill. It would also retry the source when an earlier fill came back short, even though the requested samples are there.

Take a buffer of 10000 samples, a read-ahead of 4096 and reads of 512 from position 0. Under the present lines the first eight reads each generate 512 samples. Under the new ones the first read has start 0 and end 512, ExtendEnd returns 4096, and the next seven reads find their samples held. The read at 4096 is missing and extends to 8192. The read at 8192 has only 1808 samples left before the end, so it extends to 10000 and no further.

Samples already held ahead need care as well. If 3000 to 5000 is cached and a read asks for 0 to 512, the extension stops at 3000 instead of 4096, so nothing in the held interval is generated twice. CheckCache then runs again with the new end, so that sidx, eidx and the insertion index describe the range that is really going to be filled and the two intervals can be joined. If the first check already reports eidx, the request ends inside held samples, and I leave it alone, because extending past that interval would regenerate it.

ExtendEnd takes the minimum of the read-ahead and the remaining length before adding, so a very large value cannot overflow the sum. It never returns less than the requested end, so a read-ahead smaller than the missing part of the block changes nothing. The price is that a read that misses waits for a longer fill, which is why this is opt-in. The array is created for the full length anyway, so memory does not grow. One thing still has to be checked before a class that overrides OnCacheFilled opts in: whether the test for a full cache accepts an interval ending exactly at the array length, since extended fills will often end there.

A test should use a small derived class that records the offset and count of each FillBuffer call. It should pin the 4096, 8192 and 10000 ends above, the stop at 3000 when a later interval is held, and unchanged calls when the argument is omitted. It should also compare the samples read with and without read-ahead, since only the number of fills may differ.

@@ -37,6 +37,12 @@
     readonly bool forceCache;
 
     /// <summary>
+    /// Number of samples to generate from the first missing one whenever a request is not fully
+    /// cached; with 0 only the requested samples are generated.
+    /// </summary>
+    readonly int readAhead;
+
+    /// <summary>
     /// Once set, it is never cleared, so every later Read goes through FillBuffer directly, even
     /// after Reset or a change of BufferLength.
     /// </summary>
@@ -98,17 +104,19 @@
     /// <param name="length">The length of the buffer</param>
     /// <param name="forceCache">Whether memory cache always grow to max or fallback to calculation. This likely can cause OutOfMemoryExceptions.</param>
     /// <param name="suggestCache">Whether memory cache should grow large (128 MB) or medium (32 MB).</param>
-    protected CachingSoundBuffer(int length, bool forceCache, bool suggestCache = false)
-      : this(forceCache, suggestCache)
+    /// <param name="readAhead">How many samples to generate at a time when samples are missing, or 0 to generate only what is requested.</param>
+    protected CachingSoundBuffer(int length, bool forceCache, bool suggestCache = false, int readAhead = 0)
+      : this(forceCache, suggestCache, readAhead)
     {
       requestedLength = length;
       buffer = CreateBuffer(length);
     }
 
-    protected CachingSoundBuffer(bool forceCache, bool suggestCache = false)
+    protected CachingSoundBuffer(bool forceCache, bool suggestCache = false, int readAhead = 0)
     {
       this.forceCache = forceCache;
       this.suggestCache = suggestCache;
+      this.readAhead = readAhead;
     }
 
     /// <summary>
@@ -419,8 +427,8 @@
     }
 
     /// <summary>
-    /// Fills only the parts of the requested interval that are not yet cached, then merges it into
-    /// the sorted, non-overlapping list of cached intervals.
+    /// Fills only the parts of the requested interval that are not yet cached, plus any read-ahead
+    /// after it, then merges it into the sorted, non-overlapping list of cached intervals.
     /// </summary>
     void Cache(
       IList<PairBuffer> localRange,
@@ -441,10 +449,18 @@
       int eidx;
 
       // A negative result means one existing interval already covers the whole request, so nothing
-      // is generated.
+      // is generated, not even read-ahead.
       if ((notCachedStart = CheckCache(localRange, ref start, ref end, out sidx, out eidx)) < 0)
       {
         return;
+      }
+
+      // A request that ends inside a cached interval (eidx) is not extended, since the samples
+      // after it are already there. Otherwise the check is rerun on the extended range.
+      if (this.readAhead > 0 && eidx < 0)
+      {
+        end = ExtendEnd(localRange, start, end, localBuffer.Length);
+        notCachedStart = CheckCache(localRange, ref start, ref end, out sidx, out eidx);
       }
 
       var valuesStart = start;
@@ -545,6 +561,25 @@
       return i;
     }
 
+    /// <summary>
+    /// Moves end forward by the read-ahead, counted from start, but not past the end of the buffer
+    /// or into the next cached interval. Never returns less than end.
+    /// </summary>
+    int ExtendEnd(IList<PairBuffer> localRange, int start, int end, int bufferLength)
+    {
+      // Limiting the read-ahead before adding it keeps the sum from overflowing.
+      var extended = start + Math.Min(this.readAhead, bufferLength - start);
+      foreach (var pair in localRange)
+      {
+        if (pair.Start >= end && pair.Start < extended)
+        {
+          extended = pair.Start;
+        }
+      }
+
+      return Math.Max(end, extended);
+    }
+
     float[] CreateBuffer(int length)
     {
       // maxBlockSize is 8 Mi - 1 floats, about 32 MB; suggestCache raises the cap to about 128 MB.
